Table classes cannot declare enum fields reliably: a column holding a wider integer or a member's name makes the load fail. Let enum fields be filled from either numbers or member names, so that config classes need not keep plain integers and cast them everywhere. Numbers that do not fit should still fail.

The conversion chain picks a branch by the exact FieldType, and the last one I can see handles bool. An enum type never equals bool or any other plain type, so an enum field falls through and the raw column value goes straight into field.SetValue. Reflection does not narrow integers or parse text there, so the assignment only works if the raw value already has a type the enum accepts. SQLite integers probably arrive as long, which an ordinary int-backed enum rejects.

Take an int-backed enum with Common = 0 and Rare = 2. Today a column value of 2L makes SetValue throw an ArgumentException, and so does the text "Rare". With the new branch, both give Rare. A raw int of 2, which SetValue already takes, still ends up as Rare.

Enum.ToObject alone would be the shortest route, but it silently truncates a long that is too big for the underlying type: 4294967298L would turn into 2. I therefore run the number through Convert.ChangeType to the underlying type first, which throws an OverflowException, and only then box it as the enum. This also covers byte- and short-backed enums without a branch for each. Text goes through Enum.Parse, which accepts a member name or digits. I keep it case-sensitive so that a misspelt table entry shows up instead of being guessed at. The conversion sits in its own small method because it has two paths, while the other branches need one expression each.

A number without a matching member is kept as it is, just as a C# cast would do, and that also leaves flag combinations usable. Empty or unknown text still throws. The helper expects a real value, so I should check that NULL columns are filtered out before the chain. Tests should pin 2L and "Rare" giving the same member, a byte-backed enum, the overflow case, and an unknown name failing.

@@ -192,6 +192,11 @@
                                 // For numeric values, any non-zero number converts to true.
                                 value = Convert.ToBoolean(value);
                             }
+                            else if (field.FieldType.IsEnum)
+                            {
+                                // The column may hold the number or the name of the member.
+                                value = ConvertToEnum(field.FieldType, value);
+                            }
 
                             field.SetValue(result, value);
                         }
@@ -210,6 +215,22 @@
         }
 
         //-------------------------------------------------------------------
+        private object ConvertToEnum(Type _enumType, object _value)
+        {
+            string text = _value as string;
+            if (text != null)
+            {
+                // Names are case-sensitive; an unknown name throws ArgumentException.
+                return Enum.Parse(_enumType, text);
+            }
+
+            // Enum.ToObject alone would truncate silently, so an out-of-range number is made to
+            // throw OverflowException here first.
+            object number = Convert.ChangeType(_value, Enum.GetUnderlyingType(_enumType));
+            return Enum.ToObject(_enumType, number);
+        }
+
+        //-------------------------------------------------------------------
         private FieldInfo[] GetFieldsByFullName(string _fullTypeName, object _obj)
         {
             FieldInfo[] fileds = null;
